The MADI cards of the Blacklight ports can only be fetched as one array in creation order, so code that wants a particular port's card has to guess its position. That guess is wrong as soon as the ports make their cards in another order. A port that makes a new card also leaves its old one in the array, ahead of the new one. A port should be able to record its current card as its own, and that card should be obtainable by DSP core rank, port number and port index. Existing registration and the array must keep working for today's callers.

The static list `madiOnBlacklightViewModels` holds bare `MadiPortRangeViewModel` objects. `AddMadiOnBlacklightViewModel` appends whatever it is given, and `GetAllMadiOnBlacklightViewModels` returns a copy of the list. Nothing in these members records which port a card came from. The port knows its rank, number and index, but that knowledge is lost at the moment of registration, because the method is static and receives only the card.

This matters because of how the array is used. Several view models in the program take element 0 or element 1 of it and loop over that card's `BulkIOPorts`. They treat the position as if it identified a port, while it really says only how many cards were registered earlier. The cause is therefore the missing link between card and port, and not the way the array is built.

Take two ports of the same rank and index 0, with numbers 1 and 2, and suppose that port 2 makes its card B before port 1 makes its card A. Today the array is B, A, so a caller that wants port 1 and reads element 0 gets B without any sign of a mistake. With the new lines the array is still B, A, but `FindMadiOnBlacklightViewModel` called with that rank and number 1 returns A, and called with number 2 it returns B. The creation order no longer affects the answer.

The second example is a port that makes its card again. Suppose ports 1 and 2 have registered A and B, and port 1 then makes A2. Today the list becomes A, B, A2, and element 0 is still the outdated A. If port 1 records its cards through `KeepMadiOnBlacklight`, its existing entry is updated and the array becomes A2, B. Element 0 is then the current card and B keeps its position, which suits callers that work by position.

To get there I store small entries instead of bare cards. Each `MadiEntry` holds the card and the port that made it, and the port is null when the card arrives through the static method. I prefer one list of entries to a second collection beside the present list, because two collections would have to be kept in step under the same lock. A dictionary keyed by rank, number and index would also lose the registration order that the array promises, and it would have no key for a card without a port.

I leave the signature of `AddMadiOnBlacklightViewModel` alone, since ports probably call it today and have to go on compiling. It still appends in every case, even when the same card is passed twice, so the array it produces has the same contents in the same order as before. The consequence is that the lookup cannot find a card registered only that way. I say so in its comment, because a null result would otherwise be puzzling. The derived ports have to move to `KeepMadiOnBlacklight` before the lookup is useful for their cards, and that is follow-up work in those classes.

The new recording method is a protected instance method. Only the port itself should claim a card, and as an instance method it can use `this` instead of trusting a caller to pass the matching rank, number and index. The card can be read back on the port through `KeptMadiOnBlacklight`, which is public and returns null until the port has recorded one. `DetectedDeviceType` already behaves like that, being null until a derived class sets it.

During the move from one method to the other, a card may already be in the list without a port when its port records it. In that case I want the port to take over the existing entry, because a second entry would make the same card appear twice in the array. `KeepMadiOnBlacklight` therefore looks first for an entry of this port, then for an entry without a port that holds the same card, and adds a new entry only if both searches fail. A port that already has its own entry and also passes a later card to the static method would still produce a duplicate, so the comment on the static method tells a port to use one method or the other.

A null card needs a decision. The static method accepts null today and I leave that as it is. In the new method a null would overwrite a valid card in place and put a null element in front of callers that use the array elements directly, so it throws `ArgumentNullException`. I do not offer a way to drop a card either, since removing an entry would shift every later position and so break the callers that rely on elements 0 and 1.

Two port objects can share the same rank, number and index, for instance if the ports are built again. They are separate objects, so each has its own entry, and the array contains both cards, just as it would today. For the lookup I use `FindLast`, so the entry added last wins, which is most likely the live port. The comparison itself sits in a private `IsAt` method next to `IsPrimaryPort`. It uses `Equals` for the rank, and the index parameter of the lookup defaults to 0, which is the primary port.

All reads and writes of the entries happen under a lock on the list, as they do today. This includes `KeptMadiOnBlacklight` and the in-place update, so no thread can see an entry that has its port but not yet its card. `ConvertAll` followed by `ToArray` still gives callers an array of their own. The comment on `GetAllMadiOnBlacklightViewModels` now promises every card made so far, which no longer holds once a card can be replaced, so its wording has to change too.

Tests should use a small derived port that exposes the protected method. They should check that cards recorded in reverse order are found by number, that recording a second card keeps the array length and position, and that a card registered statically and then recorded by its port appears once. They should also check that an unknown number gives null and that static registration alone still returns the cards in call order. Since the list is static and is never emptied, the tests should compare against the array as it was before they started, and not against fixed positions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Redundancy;
 using PRIRORA.UIFramework;
@@ -6,7 +8,8 @@
 namespace PRIRORA.ViewModel.IO
 {
     /// <summary>
-    /// Class between the device and the ui for the connection to one Blacklight
+    /// Class between the device and the ui for the connection to one Blacklight.
+    /// It also keeps track of the MADI cards of all Blacklight ports and of the port each one belongs to.
     /// </summary>
     public abstract class BlacklightPortViewModel : ContainerViewModel
     {
@@ -60,9 +63,29 @@
         }
 
         /// <summary>
+        /// The current MADI card of this port, null until the port has kept one with KeepMadiOnBlacklight
+        /// </summary>
+        public MadiPortRangeViewModel KeptMadiOnBlacklight
+        {
+            get
+            {
+                lock (madiOnBlacklightEntries)
+                    return madiOnBlacklightEntries.Find(entry => entry.Port == this)?.Card;
+            }
+        }
+
+        /// <summary>
         /// True if it is the primary port
         /// </summary>
         public bool IsPrimaryPort => m_portIndex == 0;
+
+        // True if this port has the given rank, number and index
+        private bool IsAt(RedundancyRank dspCoreRedundancyRank, int number, int index)
+        {
+            return m_number == number
+                   && m_portIndex == index
+                   && m_dspCoreRedundancyRank.Equals(dspCoreRedundancyRank);
+        }
 
         /// <summary>
         /// The patchable group for this port
@@ -74,26 +97,69 @@
         /// </summary>
         public int Number => m_number;
 
-        // The MADI cards of the Blacklight ports, in the order the ports made them.
-        private static readonly System.Collections.Generic.List<MadiPortRangeViewModel> madiOnBlacklightViewModels =
-            new System.Collections.Generic.List<MadiPortRangeViewModel>();
+        // A MADI card and the port that made it. Port is null if the card was added without its port.
+        private sealed class MadiEntry
+        {
+            public BlacklightPortViewModel Port;
+            public MadiPortRangeViewModel Card;
+        }
+
+        // The MADI cards of the Blacklight ports, in the order they were first registered.
+        private static readonly List<MadiEntry> madiOnBlacklightEntries = new List<MadiEntry>();
 
         /// <summary>
         /// Keeps a Blacklight port's MADI card, which the port makes, for GetAllMadiOnBlacklightViewModels.
+        /// The port stays unknown, so FindMadiOnBlacklightViewModel does not find the card. A port should
+        /// use either this method or KeepMadiOnBlacklight, not both.
         /// </summary>
         public static void AddMadiOnBlacklightViewModel(MadiPortRangeViewModel madiOnBlacklight)
         {
-            lock (madiOnBlacklightViewModels)
-                madiOnBlacklightViewModels.Add(madiOnBlacklight);
+            lock (madiOnBlacklightEntries)
+                madiOnBlacklightEntries.Add(new MadiEntry { Card = madiOnBlacklight });
         }
 
         /// <summary>
-        /// The MADI cards of every Blacklight port made so far, in the order they were made.
+        /// Keeps the MADI card as the current one of this port. It takes the place of the port's previous card.
+        /// </summary>
+        protected void KeepMadiOnBlacklight(MadiPortRangeViewModel madiOnBlacklight)
+        {
+            if (madiOnBlacklight == null)
+                throw new ArgumentNullException(nameof(madiOnBlacklight));
+
+            lock (madiOnBlacklightEntries)
+            {
+                // A card that was added without its port is taken over, so it is not listed twice.
+                var entry = madiOnBlacklightEntries.Find(e => e.Port == this)
+                            ?? madiOnBlacklightEntries.Find(e => e.Port == null && e.Card == madiOnBlacklight);
+                if (entry == null)
+                {
+                    entry = new MadiEntry();
+                    madiOnBlacklightEntries.Add(entry);
+                }
+                entry.Port = this;
+                entry.Card = madiOnBlacklight;
+            }
+        }
+
+        /// <summary>
+        /// The current MADI card of the port with the given rank, number and index, null if there is none.
+        /// If several ports match, the one registered last is used.
+        /// </summary>
+        public static MadiPortRangeViewModel FindMadiOnBlacklightViewModel(RedundancyRank dspCoreRedundancyRank, int number, int index = 0)
+        {
+            lock (madiOnBlacklightEntries)
+                return madiOnBlacklightEntries.FindLast(
+                    entry => entry.Port != null && entry.Port.IsAt(dspCoreRedundancyRank, number, index))?.Card;
+        }
+
+        /// <summary>
+        /// The MADI cards of the Blacklight ports, in the order they were registered. A card that replaced
+        /// an earlier one of its port stands at the position of that earlier card.
         /// </summary>
         public static MadiPortRangeViewModel[] GetAllMadiOnBlacklightViewModels()
         {
-            lock (madiOnBlacklightViewModels)
-                return madiOnBlacklightViewModels.ToArray();
+            lock (madiOnBlacklightEntries)
+                return madiOnBlacklightEntries.ConvertAll(entry => entry.Card).ToArray();
         }
 
         /// <summary>
